When crystal is the chosen tool, the amount panel shows the total crystal cost and turns it red if the balance cannot cover it. The colour is only decided when the amount changes, so if the balance moves while the screen is open, the label keeps its old colour until the user touches the selector. Red also says nothing about how many crystals are missing. While the cost is on display it should follow the current balance, and when the balance is short it should read as the cost plus the missing amount, such as "150 (-50)".

The cost label is written in exactly one place, a handler on setAmountView.NumReactive. Each time the number changes it writes totalRequireCrystal into the label, asks isEnoughCrystal, and picks black or DefaultColor.warningRed. The text depends on the amount alone, but the colour depends on two things, the amount and the crystal balance, and only the first of them triggers a redraw.

The second gap is what the red label says. With 3 units at 50 crystals each and a balance of 100, the present handler writes "150" in red. With a balance of 149 it writes the same "150" in the same red. The user has to find the balance elsewhere and subtract to learn whether one crystal is missing or fifty.

Take the first case further. The label is red at "150" with 100 crystals, and the balance then rises to 200 while the amount stays at 3. Nothing fires, so the label stays red although the cost is now covered. Under the new code the balance change itself causes a redraw and the label becomes "150" in black. Before that, with 100 crystals, it reads "150 (-50)" in red.

To react to the balance I need a signal for it. Game.User.Crystal is read here as a plain value, and I don't want to assume the user model offers a stream. UniRx has ObserveEveryValueChanged, which compares a value once per frame and publishes it when it differs, starting with the current value on subscribe. Reading one number per frame is cheap, and the file already leans on UniRx for everything else, so this fits better than a hand-written Update with a remembered balance.

Even so, there is no reason to watch the balance while a physical tool is chosen, since the cost view is hidden then. So the watch should live only as long as crystal is selected. I derive crystalSelected from selectedTool, reduce it to the isSelectedCrystalTool answer and pass it through DistinctUntilChanged. Selecting from that either costChanged or an empty stream, followed by Switch, starts the redraws when crystal is picked and drops them when it is not.

Once that signal exists, the visibility of crystalAmountView and the choice between the two anchors belong on it as well. At the moment they sit in the merged material and tool handler, so picking another material sets the same active state and reparents the selector to the anchor it already has. The result on screen is the same, but the handler mixes two concerns. Leaving them there would also mean two different triggers for one question. ShowCrystalCost takes them over, and the merged handler is left with the stock limit only.

Order matters on a tool change. The present handler updates the limit first and then shows or hides the cost and moves the selector. I keep that by subscribing the limit handler first, the layout second and the cost drawing last, because a reactive property notifies its subscribers in subscription order. Entering crystal mode therefore draws the cost from the amount as it stands after the limit has been reset, not from the amount of the previous tool.

Leaving crystal mode has a small overlap: the limit handler runs while the cost stream is still attached, so a reset amount can cause one more redraw just before the label is hidden. That is harmless, as the label shows a correct cost for that moment and then disappears. Picking crystal may also draw twice, once for the amount and once for the first balance value. Both draws give the same text, so I see no need to suppress one.

I considered using the balance to cap the selectable amount instead, so that an unaffordable count could never be chosen. That would change what the user may select and would make the red state nearly unreachable, while the panel clearly means to let the user see a cost that is too high. Explaining the shortage is the gentler step. The limit stays a matter of stock, and Reset is still called with 1, max, Game.User.Crystal and 1.

I also leave the selector alone when the balance moves. It receives the balance as the third argument of Reset, and calling Reset again would refresh that value, but it would probably throw away the amount the user has just chosen. Losing a choice of 3 because crystals arrived would be worse than the stale label. Whether the selector does anything with that argument which needs a fresher value still has to be checked; it is no staler than it is now.

The callers need nothing new. The enhance view uses totalRequireCrystal for the cost and amount for the request, and neither is calculated differently. Initialize keeps its signature. Only the label text gains the shortage, and that text is purely for display, so the format sits in a private constant, shortageCostFormat, where it is easy to find. It contains only digits and punctuation and therefore needs no localization entry.

At the boundary, the missing amount must never read as zero. DrawCrystalCost takes the shortage branch only when isEnoughCrystal is false, so a balance of exactly 150 against a cost of 150 gives a plain black "150", and 149 gives "150 (-1)". A unit cost of 0 makes the total 0, which any non-negative balance covers, so the short form does not appear there either.

Lifetime needs a look because something now runs every frame. All three subscriptions end with the component through AddTo, as the existing ones do, and the balance watch uses the panel itself as its source, so it also stops when the panel is destroyed. The watch does assume that Game.User exists for as long as crystal is selected, which is probably safe on this screen but worth confirming for a logout. The label also has to be wide enough in the prefab for the longer text, which is something to look at in the editor.

A test should pin the redraw without an amount change: crystal chosen, 3 units at 50, balance going from 100 to 200, with the label going from "150 (-50)" in red to "150" in black while the amount stays 3. It should cover the exact balance of 150, and a switch from a physical tool to crystal, where the label must be right at once although the balance moved while it was hidden. Finally, changing only the material while crystal stays selected should leave the cost view visible and the selector at its crystal anchor.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick how many units to enhance and, when crystal is the chosen tool, shows the
  * total crystal cost for that count. Initialize stores the material and tool properties shared
- * with the view and the per-unit crystal cost. It then subscribes to the amount selector so the
- * cost label and its color follow every change. A merged stream of material and tool changes
- * recomputes the selectable maximum from container stock and moves the selector between two
- * anchors. Initialize must run before isSelectedCrystalTool is read, because selectedTool is only
- * assigned there.
+ * with the view and the per-unit crystal cost. A merged stream of material and tool changes
+ * recomputes the selectable maximum from container stock. Whether crystal is the chosen tool is a
+ * stream of its own: it shows or hides the cost, moves the selector between two anchors, and keeps
+ * the cost label in step with the amount and the crystal balance while the cost is on display.
+ * Initialize must run before isSelectedCrystalTool is read, because selectedTool is only assigned
+ * there.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,9 @@
 	/// amount.
 	/// </summary>
 	int requireUnitCrystalAmount = 0;
+
+	/// <summary>Cost label text while the balance is short: total cost, then missing crystals.</summary>
+	const string shortageCostFormat = "{0} (-{1})";
 
 
 	bool isSelectedCrystalTool {
@@ -61,7 +65,7 @@
 		this.selectedTool = selectedTool;
 		this.requireUnitCrystalAmount = requireUnitCrystalAmount;
 
-		// Stays hidden until the merged subscription below decides from the tool kind.
+		// Stays hidden until the crystalSelected subscription below decides from the tool kind.
 		this.crystalAmountView.gameObject.SetActive(false);
 
 		var city = Game.User.TradeShip.CurrentCity;
@@ -72,17 +76,16 @@
 		// argument whenever the material or tool changes.
 		setAmountView.Initialize(1, 1, Game.User.Crystal, 1);
 
-		// Redraws the cost on each amount change, in warning red when the balance cannot cover it;
-		// AddTo ends the subscription with this component.
-		this.setAmountView.NumReactive.Subscribe(_ => {
-			this.crystalAmountLabel.text = this.totalRequireCrystal.ToString();
-			if (this.isEnoughCrystal) {
-				this.crystalAmountLabel.color = Color.black;
-			}
-			else {
-				this.crystalAmountLabel.color = DefaultColor.warningRed;
-			}
-		}).AddTo(this);
+		// Tells whether crystal is the chosen tool, and repeats itself only when the answer changes.
+		var crystalSelected = selectedTool
+			.Select(_ => this.isSelectedCrystalTool)
+			.DistinctUntilChanged();
+
+		// The cost label depends on the amount and on the balance. The balance is a plain value, so
+		// it is compared once per frame while someone is subscribed.
+		var costChanged = this.setAmountView.NumReactive.AsUnitObservable()
+			.Merge(
+			this.ObserveEveryValueChanged(_ => Game.User.Crystal).AsUnitObservable());
 
 		// AsUnitObservable drops the values so both sources can drive one handler, which also runs
 		// at once with the current values, since a ReactiveProperty emits its value on subscribe.
@@ -93,19 +96,36 @@
 		
 		observers.Subscribe(_ => {
 			this.UpdateSetAmountLimit();
+		}).AddTo(this);
 
-			this.crystalAmountView.gameObject.SetActive(this.isSelectedCrystalTool);
-			if (this.isSelectedCrystalTool) {
-				// The crystal cost view is shown, so the selector moves to the anchor that leaves
-				// room for it.
-				Util.Reparent(this.setAmountWithCrystalPosition, this.setAmountView.transform);
-			} else {
-				Util.Reparent(this.setAmountPosition, this.setAmountView.transform);
-			}
+		// Subscribed after the limit handler, so a tool change resets the selector before the
+		// layout and the cost are brought up to date.
+		crystalSelected.Subscribe(isSelected => {
+			this.ShowCrystalCost(isSelected);
 		}).AddTo(this);
+
+		// Switch detaches from costChanged as soon as another tool is chosen, so the balance is
+		// watched only while the cost is on display. AddTo ends the rest with this component.
+		crystalSelected
+			.Select(isSelected => isSelected ? costChanged : Observable.Empty<Unit>())
+			.Switch()
+			.Subscribe(_ => {
+				this.DrawCrystalCost();
+			}).AddTo(this);
 	}
 	
 	
+	/// <summary>Shows or hides the crystal cost and moves the selector to the matching anchor.</summary>
+	void ShowCrystalCost(bool isVisible)
+	{
+		this.crystalAmountView.gameObject.SetActive(isVisible);
+
+		// The crystal anchor leaves room for the cost view.
+		var anchor = isVisible ? this.setAmountWithCrystalPosition : this.setAmountPosition;
+		Util.Reparent(anchor, this.setAmountView.transform);
+	}
+
+
 	/// <summary>
 	/// Caps the amount by stock: the material count, further limited by the tool count when a
 	/// physical tool is chosen. Example: 5 materials and 2 tools give a max of 2; with no material
@@ -131,4 +151,23 @@
 		
 		setAmountView.Reset(1, max, Game.User.Crystal, 1);
 	}
+
+
+	/// <summary>
+	/// Writes the total cost; when the balance cannot cover it, adds the missing crystals and turns
+	/// warning red. Example: a cost of 150 reads "150" with 150 crystals and "150 (-50)" with 100.
+	/// </summary>
+	void DrawCrystalCost()
+	{
+		var cost = this.totalRequireCrystal;
+		if (this.isEnoughCrystal) {
+			this.crystalAmountLabel.text = cost.ToString();
+			this.crystalAmountLabel.color = Color.black;
+		}
+		else {
+			var shortage = cost - Game.User.Crystal;
+			this.crystalAmountLabel.text = string.Format(shortageCostFormat, cost, shortage);
+			this.crystalAmountLabel.color = DefaultColor.warningRed;
+		}
+	}
 }
